When the tutorial stalls in the field, the log gives us almost nothing to work with. A failed progress report to the meta server logs the same text whether the game or the lobby track sent it, and never says which phase was involved. Starting a flow, sending a report, getting it accepted and switching the tutorial on or off leave no trace, and a phase with no successor throws a bare exception. Make the log show these steps and failures with the phases of both tracks, and have that exception name the phase. Tutorial behaviour must stay as it is.

The tutorial runs on two tracks that share one set of static phases, and each track reports its progress to the meta server separately. The two response callbacks, OnGamePhaseCompleted and OnLobbyPhaseCompleted, contain the same pair of checks, and both write "HTTP error: {0} {1}" or "Server error: {0} {1}" with nothing but a status and a message. Anyone reading a log afterwards sees that some report failed, but not which track it belonged to or where the player was.

Take a concrete case: the game track stands at PlaySoldier, the lobby track at UpgradeAbility, and the lobby report fails with a status that prints as 500 and the message "timeout". The present line reads "HTTP error: 500 timeout". If the game report fails in the same way, the line is identical. With the new text the first becomes "HTTP error: 500 timeout (reporting the lobby track, game phase: PlaySoldier, lobby phase: UpgradeAbility)", and the second says game track instead.

The quiet paths are the other half of the problem. StartGameFlow and StartLobbyFlow move the phase without a word, and both return early once the phase is Completed. The two CompleteCurrent methods send a request and log nothing, so a response that never arrives looks just like a request that was never made. A report the server accepts is equally silent.

SetTutorial has its own blind spot. When ClientConfiguration.TutorialEnabled is false it returns at once, and a caller that has just asked for the tutorial gets no hint that the request was dropped. From the outside that is hard to tell from a scene that failed to load. The preloader does call it with true, so this is a path a real client can take.

The last gap is the exception when no next phase can be found. Both GetNextGamePhase and GetNextLobbyPhase throw ArgumentOutOfRangeException with no arguments. On the lobby side this is more than theory: the method itself can hand out WaitingForGamePhaseCompletion, and its own comment says that phase has no case and falls to the exception. The lobby UI checks for that phase before it goes on, which suggests the trap is known, but any call that slips past such a check gets a generic range message and no value.

For the ordinary steps I want one small helper, LogTutorialStep, that takes a short description and appends both phases. Putting both on every line is deliberate. The Completed case of each callback ends the tutorial only if the other track is also at Completed, so a single phase can never explain why the tutorial has not ended. With both, an accepted report showing the game track at Completed and the lobby track at UpgradeAbility answers the question by itself.

For the failures I move the two checks into one method, TryLogPhaseUpdateFailure, which logs the error and tells the callback whether there was one. I could simply extend the format strings in place, but that means four long messages to keep in step, and copied text is how the two tracks came to be indistinguishable. The method only logs. Opening the popup and returning stay in each callback, in the same order as now: the error line first, then the popup, then the exit before any event is raised.

The order of the checks matters too. ResponseData is looked at only once response.IsOk is known to be true, because after a transport failure it may well be empty. The shared method keeps that sequence, and it still reads ServerResponse only in the transport branch. I also keep "HTTP error:" and "Server error:" with their status and message at the front of the text and put the new details behind them in brackets, so a search for the old beginnings still finds these lines.

One subtlety is when the phase is read. The failure text uses the static phases at the moment the response arrives, not at the moment the request left. If something moved the track on in between, the error would show the later phase. I could capture the sent phase in a closure, but then the callbacks would take a different shape and hold a value that differs from the one their own switch acts on. Logging just before each UpdateTutorialPhase call covers it: the send line carries the phase that goes out, and a later mismatch shows up as two lines that disagree. Because that line comes before the call, the order in the log holds even if the wrapper were to answer synchronously.

In the two start methods I keep the phase from before the step and log right after the assignment, ahead of the Completed check. Starting the game flow from PlaySoldier while the lobby track is New gives "Tutorial: game flow moves on from PlaySoldier (game phase: PlayHelicopter, lobby phase: New)". Starting it from PlayMonster gives a line with the game phase at Completed, which explains why no animation follows. The log call sits before the started event, so listeners still see the phase already advanced, just as they do today.

For the exceptions I use the constructor that takes a parameter name, the actual value and a message. The type stays ArgumentOutOfRangeException, so a handler that catches it is unaffected; only the message, the parameter name and the actual value change. Calling StartLobbyFlow at WaitingForGamePhaseCompletion now yields the generic range text, whereas afterwards the message says no lobby tutorial phase follows and carries the value WaitingForGamePhaseCompletion. The assignment never happens when the lookup throws, so the phase stays where it was and no step line appears. Giving that phase a successor would be a change of behaviour, and I leave it alone.

Should the step lines depend on DebugMode? I think not. The network manager turns the tutorial on with debug mode true, but the preloader passes false, and that is the path where a stalled player needs explaining. The volume is small, since a phase produces a handful of lines and nothing here runs per frame. Plain log level suits the steps, including the ignored SetTutorial call, because a configuration that turns the tutorial off is a legitimate choice and not a fault. Failed reports stay errors.

The comment on SetTutorial says a call is ignored entirely when the configuration is off. Once that path writes a line the wording is no longer quite right, so it should say that nothing changes beyond a log entry. In the enabled case I log after IsTutorialActive and DebugMode are set and before the scene is loaded or unloaded, so the line still appears if the scene operation goes wrong. It prints the resulting debug mode, which is always False when switching off, whatever the caller passed.

A test should fail a report on each track and check that the two error lines differ, name the right track and contain both phases, while the popup still opens and no completed event is raised. A second should start the lobby flow at WaitingForGamePhaseCompletion and check the exception's ActualValue and that the phase has not moved. A third should turn the configuration off, call SetTutorial(true), and find a log line and an unchanged IsTutorialActive.

@@ -130,17 +130,22 @@
 		}
 
 		/// <summary>
-		/// When the client configuration disables the tutorial, the call is ignored entirely,
-		/// disabling included. Disabling also clears DebugMode and unloads the scene at build index
-		/// 5, which enabling loads additively.
+		/// When the client configuration disables the tutorial, the call changes nothing and only
+		/// leaves a log line, disabling included. Disabling also clears DebugMode and unloads the
+		/// scene at build index 5, which enabling loads additively.
 		/// </summary>
 		public static void SetTutorial(bool enableTutorial, bool debugMode = false) {
 			if(!StaticConfigurationManager.ClientConfiguration.TutorialEnabled) {
+				LogTutorialStep(string.Format("request to switch {0} ignored, disabled by client configuration",
+				                              enableTutorial ? "on" : "off"));
 				return;
 			}
 
 			IsTutorialActive = enableTutorial;
 			DebugMode = enableTutorial ? debugMode : false;
+
+			LogTutorialStep(string.Format("switched {0}, debug mode: {1}", enableTutorial ? "on" : "off",
+			                              DebugMode));
 
 			if(enableTutorial) {
 				SceneUtil.TryLoadSceneAdditive(5, false);
@@ -180,22 +185,12 @@
 			MonoSingleton<ArmoryUiManager>.instance.SetAbilityDisplayButtonsVisibility(true);
 			MonoSingleton<ArmoryUiManager>.instance.SetSelectButtonInteractability(true);
 
-			if(!response.IsOk) {
-				Debug.LogErrorFormat("HTTP error: {0} {1}", response.ServerResponse.ResponseStatus,
-				                     response.ServerResponse.ErrorMessage);
-
+			if(TryLogPhaseUpdateFailure("game", response)) {
 				PromptTutorialErrorPopup();
 				return;
 			}
 
-			if(!response.ResponseData.IsOk) {
-				Debug.LogErrorFormat("Server error: {0} {1}", response.ResponseData.StatusCode,
-				                     response.ResponseData.Error);
-
-				PromptTutorialErrorPopup();
-				return;
-			}
-
+			LogTutorialStep("game phase report accepted");
 			GamePhaseCompleted.SafeInvoke(CurrentTutorialGamePhase);
 
 			// PlaySoldier and PlayHelicopter return to the preloader scene. DefendCity waits for
@@ -228,26 +223,52 @@
 		}
 
 		/// <summary>
+		/// Writes one tutorial step to the log. Every line carries both phases, because the
+		/// tutorial ends only when both tracks are at Completed.
+		/// </summary>
+		static void LogTutorialStep(string step) {
+			Debug.LogFormat("Tutorial: {0} (game phase: {1}, lobby phase: {2})", step,
+			                CurrentTutorialGamePhase, CurrentTutorialLobbyPhase);
+		}
+
+		/// <summary>
+		/// Logs why a phase report failed and returns true, or returns false without logging when
+		/// the server accepted it. The phases are those at the time of the response; the phase that
+		/// was sent is logged when the report goes out.
+		/// </summary>
+		static bool TryLogPhaseUpdateFailure(string track,
+		                                     GameServerComms.Response<UpdateTutorialPhaseResponse> response) {
+			if(!response.IsOk) {
+				Debug.LogErrorFormat("HTTP error: {0} {1} (reporting the {2} track, game phase: {3}, lobby phase: {4})",
+				                     response.ServerResponse.ResponseStatus,
+				                     response.ServerResponse.ErrorMessage, track,
+				                     CurrentTutorialGamePhase, CurrentTutorialLobbyPhase);
+				return true;
+			}
+
+			// ResponseData is read only after the transport check has passed.
+			if(!response.ResponseData.IsOk) {
+				Debug.LogErrorFormat("Server error: {0} {1} (reporting the {2} track, game phase: {3}, lobby phase: {4})",
+				                     response.ResponseData.StatusCode,
+				                     response.ResponseData.Error, track,
+				                     CurrentTutorialGamePhase, CurrentTutorialLobbyPhase);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors OnGamePhaseCompleted for the lobby track, but restores no UI before the error
 		/// checks.
 		/// </summary>
 		void OnLobbyPhaseCompleted(GameServerComms.Response<UpdateTutorialPhaseResponse> response) {
-			if(!response.IsOk) {
-				Debug.LogErrorFormat("HTTP error: {0} {1}", response.ServerResponse.ResponseStatus,
-				                     response.ServerResponse.ErrorMessage);
-
+			if(TryLogPhaseUpdateFailure("lobby", response)) {
 				PromptTutorialErrorPopup();
 				return;
 			}
 
-			if(!response.ResponseData.IsOk) {
-				Debug.LogErrorFormat("Server error: {0} {1}", response.ResponseData.StatusCode,
-				                     response.ResponseData.Error);
-
-				PromptTutorialErrorPopup();
-				return;
-			}
-
+			LogTutorialStep("lobby phase report accepted");
 			LobbyPhaseCompleted.SafeInvoke(CurrentTutorialLobbyPhase);
 
 			switch(CurrentTutorialLobbyPhase) {
@@ -331,10 +352,12 @@
 		public void CompleteCurrentGamePhase() {
 			// Sends the game phase with the lobby argument null, and the result goes to
 			// OnGamePhaseCompleted.
+			LogTutorialStep("reporting game phase");
 			MetaServerWrapper.UpdateTutorialPhase(null, (int)CurrentTutorialGamePhase, OnGamePhaseCompleted);
 		}
 
 		public void CompleteCurrentLobbyPhase() {
+			LogTutorialStep("reporting lobby phase");
 			MetaServerWrapper.UpdateTutorialPhase((int)CurrentTutorialLobbyPhase, null, OnLobbyPhaseCompleted);
 		}
 
@@ -343,7 +366,9 @@
 		/// it is Completed, the Animator is left untouched.
 		/// </summary>
 		public void StartGameFlow() {
+			var previousPhase = CurrentTutorialGamePhase;
 			CurrentTutorialGamePhase = GetNextGamePhase();
+			LogTutorialStep("game flow moves on from " + previousPhase);
 
 			if(CurrentTutorialGamePhase == GameTutorialPhase.Completed) {
 				return;
@@ -360,7 +385,9 @@
 		}
 
 		public void StartLobbyFlow() {
+			var previousPhase = CurrentTutorialLobbyPhase;
 			CurrentTutorialLobbyPhase = GetNextLobbyPhase();
+			LogTutorialStep("lobby flow moves on from " + previousPhase);
 
 			if(CurrentTutorialLobbyPhase == LobbyTutorialPhase.Completed) {
 				return;
@@ -435,13 +462,15 @@
 				case GameTutorialPhase.Completed:
 					return GameTutorialPhase.Completed;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("CurrentTutorialGamePhase", CurrentTutorialGamePhase,
+					                                      "No game tutorial phase follows the current one.");
 			}
 		}
 
 		/// <summary>
 		/// UpgradeAbility branches on whether the player holds a monster chest.
-		/// WaitingForGamePhaseCompletion has no case here and falls to the exception.
+		/// WaitingForGamePhaseCompletion has no case here and falls to the exception, which names
+		/// the phase.
 		/// </summary>
 		static LobbyTutorialPhase GetNextLobbyPhase() {
 			switch(CurrentTutorialLobbyPhase) {
@@ -457,7 +486,8 @@
 				case LobbyTutorialPhase.Completed:
 					return LobbyTutorialPhase.Completed;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("CurrentTutorialLobbyPhase", CurrentTutorialLobbyPhase,
+					                                      "No lobby tutorial phase follows the current one.");
 			}
 		}
 	}
